The game summary lists every player's round scores and total, but the rows always stay in whatever order the server returns them, and clicking a column header does nothing. With more than a few players it is hard to see who is leading overall or who won a particular round. Players should be able to click any column header to order the rows by that column: scores numerically (highest first on the first click), names alphabetically, with a second click on the same header reversing the order. The first display should remain in server order.

When the summary form loads, it asks the service for the results of the game and fills `lvwScores` in details view. It adds one "Player" column, a "Round n" column for each round played so far (up to five), and a "Total" column. Then it adds one row per player, in the order of `arrPlayerNames` from the server, and highlights the row whose OID matches `gPlayer` with `GlobalInst.colMissed`. After that the form is static. No handler is attached to the list view's header, and no sorter or sort order is set. The rows can therefore only be read in the order the service produced them.

That order is not a ranking. The form never reorders anything, so whatever order `GetResults` uses is what the player sees. To find the winner of round 3, or to compare totals, the player has to scan every row. The list is a small scoreboard, and ordering by a column is the natural thing to want. The list view already offers it through header clicks, so nothing has to be added to the layout.

I am keeping the initial order. The test harness walks `lvwScores.Items` on an open summary, and changing what the form shows before anyone clicks would change what those checks see for no real gain. So the default stays "as the server sent it". Sorting starts only with the first header click. I track this with a private `iSortColumn` that starts at -1, meaning no sort yet, and a `bSortAscending` flag.

I thought about just setting `lvwScores.Sorting` to ascending or descending. That is the one sorting switch the control has built in, but it orders only by the item text, which is the player name, and it compares as strings. That fails for scores on two counts: it cannot look at a sub-item, and as text "120" sorts before "9". I need a comparer that knows which column was clicked and treats every column but the first as a number. The cells hold strings straight from the server (`arrRound[r][k]` and `arrPlayerScores[k]`), so the comparer has to parse them.

For parsing I use `Double.TryParse` with the four-argument overload, float and thousands styles, and the invariant culture. The values come from the service, not from the user's locale, so the invariant culture keeps a decimal point or separator from being misread on a machine with different regional settings. `TryParse` rather than `Parse` matters because a cell might be empty or hold something that is not a number. A row added with a null round value probably shows as an empty sub-item. Throwing inside a sort callback would be far worse than placing that row somewhere sensible.

For such rows I choose to put unparseable cells after every parseable one, whichever direction is active. If they were simply "smallest", a descending sort would drop them to the bottom and an ascending sort would bring them to the top, above the real scores. That would look like a blank row leading the table. Keeping them last in both directions means only the real numbers flip.

Ties need a rule too. Several players can easily share a round score, and the sort the list view runs is not guaranteed to be stable. So equal cells fall back to the player name, case-insensitively and always A to Z. Clicking the same header twice then gives a predictable order, and two players tied on the total do not swap places between clicks. The name column compares with `String.Compare` ignoring case in the current culture, because names are shown to the user and should follow their alphabet rules.

For direction, the first click on a score column sorts descending and the first click on the player column sorts ascending. For a scoreboard the first thing anyone wants from "Total" is the leader on top. For names, A to Z is the expected start. Clicking the column that is already sorted flips `bSortAscending`. Clicking a different column resets the direction to that column's default. The handler then assigns a fresh comparer to `ListViewItemSorter` and calls `Sort()`. Assigning a new object each time means the control never holds a sorter with stale settings.

Here is an example with three players whose totals come back in server order as "12", "9" and "120". Today the list shows exactly that order, and a click on "Total" changes nothing. With the change, the first click on "Total" gives 120, 12, 9, and a second click gives 9, 12, 120. If a plain string comparison were used instead, the ascending order would be "12", "120", "9", which is the trap the numeric parse avoids.

Now suppose two players both scored "5" in round 1, named "bob" and "Anna", and a third has an empty round 1 cell. Clicking "Round 1" puts "Anna" before "bob", because the tie falls to the name with case ignored, and puts the empty cell last. Clicking again keeps the empty cell last. "Anna" and "bob" still appear in name order, since the tie-break ignores the direction.

The comparer reads the cell by index from `SubItems`, and index 0 is the item text itself. I still guard against an index past `SubItems.Count` and treat such a cell as missing. Every row gets the same number of sub-items as there are columns, so this should not happen. The guard only keeps a short row from throwing. The highlight of the current player's row needs no extra work: `BackColor` belongs to the `ListViewItem`, so it moves with the row when the order changes.

The event is wired in the constructor, right after `InitializeComponent()`, not inside the designer region. That keeps the generated block as the designer would write it. The comparer is a private nested class of the form because nothing else in the program needs it. It implements the non-generic `IComparer`, which is what `ListViewItemSorter` expects, so I need `System.Collections` for the interface and `System.Globalization` for `CultureInfo` and `NumberStyles`. I also extend the class summary so the comment describes the clickable headers.

Callers are unaffected. `Game` still sets the same public fields and shows the form. None of the public fields, their names or their types change, and the service call and the columns the form builds are the same. Nothing about the protocol with the server changes either, since the sort works only on the strings already received.

A test should check that the rows still arrive in server order before any click. After a simulated click on the "Total" header, they should be in descending numeric order, with a value like "120" above "12" above "9". A second click on the same header should reverse them. A click on "Player" should give alphabetical order ignoring case. A row with an empty round cell should stay last in both directions. The highlighted row should keep its back colour wherever it lands. How the `Items` collection reflects the native sort probably needs checking in the test itself, by reading `lvwScores.Items` after `Sort()`.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using MinoVia.localhost;
@@ -8,6 +10,7 @@
 {
 	/// <summary>
 	/// Every player's score in each round played and in total, from the game server.
+	/// Clicking a column header orders the rows by that column; clicking it again reverses the order.
 	/// </summary>
 	public class GameSummary : System.Windows.Forms.Form
 	{
@@ -24,6 +27,14 @@
 		public System.Windows.Forms.ListView lvwScores;
 		public System.Windows.Forms.Button btnOK;
 		/// <summary>
+		/// Column the rows are sorted by, or -1 while they stay in the order the server sent them.
+		/// </summary>
+		private int iSortColumn = -1;
+		/// <summary>
+		/// True when the current sort runs from low to high (A to Z for the player column).
+		/// </summary>
+		private bool bSortAscending = true;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -34,6 +45,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			this.lvwScores.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvwScores_ColumnClick);
 		}
 
 		/// <summary>
@@ -139,5 +151,98 @@
 				lvwScores.Items.Add(item);
 			}
 		}
+
+		private void lvwScores_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if(e.Column == iSortColumn)
+			{
+				// A second click on the same header reverses the order.
+				bSortAscending = !bSortAscending;
+			}
+			else
+			{
+				// Names start A to Z, scores start with the highest.
+				iSortColumn = e.Column;
+				bSortAscending = (e.Column == 0);
+			}
+			lvwScores.ListViewItemSorter = new ScoreComparer(iSortColumn, bSortAscending);
+			lvwScores.Sort();
+		}
+
+		/// <summary>
+		/// Orders score rows by one column: the player column as text, every other column as a number.
+		/// Cells that are empty or not a number go last in either direction, and ties fall back to the player name.
+		/// </summary>
+		private class ScoreComparer : IComparer
+		{
+			private int iColumn;
+			private bool bAscending;
+
+			public ScoreComparer(int iColumn, bool bAscending)
+			{
+				this.iColumn = iColumn;
+				this.bAscending = bAscending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+				int iResult;
+				if(iColumn == 0)
+				{
+					iResult = String.Compare(itemX.Text, itemY.Text, true, CultureInfo.CurrentCulture);
+					return bAscending ? iResult : -iResult;
+				}
+				double dX;
+				double dY;
+				bool bX = ParseScore(CellText(itemX), out dX);
+				bool bY = ParseScore(CellText(itemY), out dY);
+				if(bX && bY)
+				{
+					iResult = dX.CompareTo(dY);
+					if(!bAscending)
+					{
+						iResult = -iResult;
+					}
+				}
+				else if(bX)
+				{
+					iResult = -1;
+				}
+				else if(bY)
+				{
+					iResult = 1;
+				}
+				else
+				{
+					iResult = 0;
+				}
+				if(iResult == 0)
+				{
+					iResult = String.Compare(itemX.Text, itemY.Text, true, CultureInfo.CurrentCulture);
+				}
+				return iResult;
+			}
+
+			private string CellText(ListViewItem item)
+			{
+				if(iColumn < item.SubItems.Count)
+				{
+					return item.SubItems[iColumn].Text;
+				}
+				return null;
+			}
+
+			private static bool ParseScore(string sText, out double dValue)
+			{
+				dValue = 0;
+				if(sText == null)
+				{
+					return false;
+				}
+				return Double.TryParse(sText.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dValue);
+			}
+		}
 	}
 }
